The Dorraren service only hands out queued notification data as part of a getCurrentState reply. That reply fails early when no correlationId is given, and then leaves the queue untouched. A client that only wants to poll for notifications, without tracking a particular signing flow, has no way to do so. The service should accept a request that just returns and clears the queued notifications.

Today ProcessInput knows three commands: getCurrentState, sendCommand and startSigning. Anything else falls to the default case and gets back the bare string "Incorrect command definition '…'". Queued notification data leaves the service only through GetCurrentState, which sets result.events from CollectEvents. GetCurrentState returns early when correlationId is missing, so the events stay queued. The drain is also global: whichever getCurrentState caller comes first gets every queued event, whatever its correlationId. A client interested only in notifications still has to invent a correlationId. That makes the service try a pointless repository load, which is swallowed and reported as "idle", just to reach the events.

I want a fourth command, getEvents, that returns { result: "ok", events: [...] } and drains the queue through the same CollectEvents. I considered making correlationId optional in GetCurrentState and still draining events when it is absent. That would change an existing reply: today such a request answers with an error message in result and no events or state. Clients may rely on that. A separate command leaves all three existing replies as they are and keeps the meaning of each command narrow.

The new handler needs nothing from the input, so it takes no parameters. It builds an ExpandoObject the same way the other handlers do, so the camel-case serialization in Main treats it identically and the reply keys come out as "result" and "events". CollectEvents already copies and clears the list under the lock on eventQueue. That gives getEvents the same once-only hand-out as getCurrentState, and notifications arriving concurrently on other threads are not lost. The comment in GetCurrentState says queued events go to the first getCurrentState caller. Once there are two drains that is no longer the whole truth, so it has to name both commands. The ProcessInput summary still holds: unknown commands still come back as a bare string.

Take an example with two notifications queued. For {"command":"getEvents"} the present code replies with the JSON string "Incorrect command definition 'getEvents'" and both events stay queued. With the change the reply is an object with result "ok" and an events array of the two queued dictionaries. A following getCurrentState for any correlationId then reports an empty events array. If the queue is empty, getEvents returns result "ok" with an empty array, not an error. A queued null, from a notification whose Data is null, is passed through as a null element, as getCurrentState already does.

A test should cover several things. getEvents returns queued events in arrival order and empties the queue. A second getEvents right after returns an empty array. getEvents never calls the workflow manager or its repository. And getCurrentState behaves exactly as before, including the early return without events when correlationId is absent.

@@ -134,6 +134,8 @@
             {
                 case "getCurrentState":
                     return GetCurrentState(input);
+                case "getEvents":
+                    return GetEvents();
                 case "sendCommand":
                     return SendCommand(input);
                 case "startSigning":
@@ -273,8 +275,24 @@
             result.state = state;
             result.progress = "-";
 
-            // Drains the whole queue, so queued events go to the first getCurrentState caller
-            // whatever its correlationId.
+            // Drains the whole queue, so queued events go to the first getCurrentState or
+            // getEvents caller whatever its correlationId.
+            result.events = CollectEvents();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hands out and clears the queued notification data without loading any workflow state,
+        /// so a client that only polls for notifications needs no correlationId. An empty queue
+        /// gives "ok" with an empty events array.
+        /// </summary>
+        private dynamic GetEvents()
+        {
+            dynamic result = new ExpandoObject();
+            result.result = "ok";
+
+            // Same drain as getCurrentState: each queued event is returned exactly once.
             result.events = CollectEvents();
 
             return result;
